The dictionary entry code for GuideQuestTableData and UserQuestTableData spells out the same logic twice. Both go through the QuestTableData overloads, and apart from the type name their writing and reading steps are identical. A fix to one can easily miss the other, and the two kinds of entry would then stop agreeing on the wire. Please make the quest entry layout and its decoding rules live in one place for both types. The bytes written, the values read back, the exceptions thrown and the existing overload signatures must all stay exactly as they are.

The two quest value types are a special case among these entry methods. For both GuideQuestTableData and UserQuestTableData, the Write method emits the key as field 1, returns if the value is null, opens field 2 as a length-delimited sub-item, and passes the value upcast to QuestTableData. The Read methods mirror that with a loop over field headers and a downcast of whatever the QuestTableData reader returns. Set side by side, the two pairs differ only in the type name and in their comments.

The awkward part is that their sameness matters but nothing enforces it. The comment in the user quest writer says outright that both entry kinds share one nested layout, yet that holds only because two bodies happen to match. If someone changes the null handling or the treatment of a repeated field 2 in one of them, the other keeps compiling and quietly behaves differently. I want the shared rule to be shared code.

The writing side needs no generics. Once the key and value are taken out of the pair, the value can be held as a plain QuestTableData, because both types already convert to it implicitly. So WriteQuestEntry takes an int key, a QuestTableData value and the writer. Inside it, Write(value, writer) binds to the QuestTableData overload from the static type alone, which is the overload the explicit cast selects today. The cast is no longer needed, and the comment explains why the base overload is the one chosen.

The reading side does need a type parameter, since it has to return a pair of the concrete type and has to check the result against that type. ReadQuestEntry is generic over T, constrained to QuestTableData. That constraint allows the upcast of the starting value, the downcast of the result and the comparison with null. The compiler infers T from the pair passed in, so each typed Read can simply return ReadQuestEntry(obj, reader).

I considered going further and folding every entry type into one generic helper. The header comment says each value type gets its own pair and that overload resolution picks the right one, so the other types probably each bind to a different nested Write and Read. A generic body cannot choose among those overloads by T at compile time; it would need delegates passed in at every call. That costs more clarity than it saves. The quest types are different because both already meet at a single base overload, so sharing them needs no such machinery.

The four typed methods stay, with their present signatures, as thin forwards. Overload resolution on the KeyValuePair type is how the rest of the partial class reaches them, so dropping them or changing their parameters would push the work out to other places. Another part of the class, for instance, assigns the result of a Read call to a UserQuestTableData, and calls of that sort should go on resolving just as they do. The new names differ from Read and Write, so they do not join those overload sets.

Take a user quest pair with key 5 and a null value. Today the writer emits the header for field 1 as a varint, which is 0x08, then 0x05, and returns before field 2. After the change the typed method passes 5 and null to WriteQuestEntry, which emits the same header and key and returns at the same null check. The entry is still 0x08 0x05. With a non-null value whose nested body is three bytes long, both forms give 0x08 0x05 0x12 0x03 and then those three bytes.

For reading, take an entry that carries field 1 twice, first 3 and then 7, with no field 2, decoded into a default guide quest pair. The present loop assigns key twice and leaves the value null, so the result is key 7 with null. ReadQuestEntry starts from the same obj.Key and obj.Value and runs the same loop, so it also returns key 7 with null. If the starting pair already held a quest object, that object would come back in the new pair in both cases.

The failure path deserves the same care. If the QuestTableData reader returns an object that is not the entry's own type, the cast throws InvalidCastException today, before EndSubItem runs. A cast to a type parameter is checked at run time against the actual type argument, so it throws the same exception at the same point. A null result still passes the cast and still leaves the earlier value in place. The repeated field 2 case also holds, because the value decoded so far is still what the nested read starts from.

Several comments have to move with the code. The remark about GuideQuestTableData having no overload of its own in the entry would be too narrow in a body that serves both types, and the cast remark should speak of T. The header comment describes each pair handing its value to the overload for that value type, so it should now mention that the two quest types share one body and go through QuestTableData. Otherwise a reader would look for logic in methods that only forward.

Since this is a refactor, a test should pin down that nothing observable moves. The most useful check compares bytes for both quest types with a null value, a populated value and a negative key, and then reads them back. A second check would decode an entry with field 2 ahead of field 1, one with an unknown field, and one with field 2 repeated. The entry methods are private, so the tests would probably go through Serialize and Deserialize on a type that holds such a dictionary; which type suits best still has to be checked.

The cost is small: one extra static call per quest entry and one generic method used with two reference types. No state is kept, and nothing is allocated beyond the pair that is already built at the end of a read. In return, the null rule, the field numbers and the downcast rule for quest entries each stand in a single place, and a later change to any of them applies to guide and user quests together.

@@ -5,7 +5,8 @@
  * KeyValuePair type picks the right one. Each pair then hands the bare value to the Write or Read
  * overload for that value type. Reading builds a new pair from its parts because a KeyValuePair
  * cannot be changed once built. It starts from the passed-in pair, so fields missing from the
- * stream keep their old values.
+ * stream keep their old values. The two quest table types share one entry body, which goes through
+ * the QuestTableData overloads instead of overloads for their own types.
  */
 using System;
 using System.Collections.Generic;
@@ -403,76 +404,59 @@
     return obj;
   }
   private static void Write(System.Collections.Generic.KeyValuePair<int, GuideQuestTableData> obj, ProtoBuf.ProtoWriter writer) {
-    int key = obj.Key;
-    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(key, writer);
-    GuideQuestTableData value = obj.Value;
-    if (value == null) return;
-    ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-    // The value is upcast, so the QuestTableData overload writes it. No overload specific to
-    // GuideQuestTableData takes part in this entry.
-    Write((QuestTableData)value, writer);
+    WriteQuestEntry(obj.Key, obj.Value, writer);
+  }
+  /// <summary>
+  /// Writes the entry body for guide quests and user quests alike, so both entry kinds share one
+  /// layout. A null value yields a key-only entry.
+  /// </summary>
+  private static void WriteQuestEntry(int key, QuestTableData value, ProtoBuf.ProtoWriter writer) {
+    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+    ProtoWriter.WriteInt32(key, writer);
+    if (value == null) return;
+    ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
+    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+    // The value is typed as QuestTableData, so the QuestTableData overload writes it. No overload
+    // specific to a derived quest type takes part in this entry.
+    Write(value, writer);
     ProtoWriter.EndSubItem(token, writer);
   }
   private static System.Collections.Generic.KeyValuePair<int, GuideQuestTableData> Read(System.Collections.Generic.KeyValuePair<int, GuideQuestTableData> obj, ProtoBuf.ProtoReader reader) {
-    int key = obj.Key;
-    GuideQuestTableData value = obj.Value;
-    int fieldNumber;
-    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-      switch (fieldNumber) {
-        case 1: key = reader.ReadInt32(); break;
-        case 2: {
-          GuideQuestTableData current = value;
-          ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-          // The downcast accepts null or an object of type GuideQuestTableData. Any other
-          // QuestTableData returned by the base Read throws InvalidCastException here.
-          GuideQuestTableData result = (GuideQuestTableData)Read((QuestTableData)current, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (result != null) { value = result; }
-          break;
-        }
-        default: reader.SkipField(); break;
-      }
-    }
-    obj = new System.Collections.Generic.KeyValuePair<int, GuideQuestTableData>(key, value);
+    return ReadQuestEntry(obj, reader);
+  }
+  /// <summary>
+  /// Reads the entry body for guide quests and user quests alike. T is the concrete quest type of
+  /// the entry, and it is inferred from the starting pair. Fields missing from the stream keep that
+  /// pair's values.
+  /// </summary>
+  private static System.Collections.Generic.KeyValuePair<int, T> ReadQuestEntry<T>(System.Collections.Generic.KeyValuePair<int, T> obj, ProtoBuf.ProtoReader reader) where T : QuestTableData {
+    int key = obj.Key;
+    T value = obj.Value;
+    int fieldNumber;
+    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+      switch (fieldNumber) {
+        case 1: key = reader.ReadInt32(); break;
+        case 2: {
+          T current = value;
+          ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+          // The downcast accepts null or an object of type T. Any other QuestTableData returned by
+          // the base Read throws InvalidCastException here.
+          T result = (T)Read((QuestTableData)current, reader);
+          ProtoReader.EndSubItem(token, reader);
+          if (result != null) { value = result; }
+          break;
+        }
+        default: reader.SkipField(); break;
+      }
+    }
+    obj = new System.Collections.Generic.KeyValuePair<int, T>(key, value);
     return obj;
   }
   private static void Write(System.Collections.Generic.KeyValuePair<int, UserQuestTableData> obj, ProtoBuf.ProtoWriter writer) {
-    int key = obj.Key;
-    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(key, writer);
-    UserQuestTableData value = obj.Value;
-    if (value == null) return;
-    ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-    // The nested bytes come from the same QuestTableData writer used for guide quest entries, so
-    // both entry kinds share one nested layout.
-    Write((QuestTableData)value, writer);
-    ProtoWriter.EndSubItem(token, writer);
+    WriteQuestEntry(obj.Key, obj.Value, writer);
   }
   private static System.Collections.Generic.KeyValuePair<int, UserQuestTableData> Read(System.Collections.Generic.KeyValuePair<int, UserQuestTableData> obj, ProtoBuf.ProtoReader reader) {
-    int key = obj.Key;
-    UserQuestTableData value = obj.Value;
-    int fieldNumber;
-    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-      switch (fieldNumber) {
-        case 1: key = reader.ReadInt32(); break;
-        case 2: {
-          UserQuestTableData current = value;
-          ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-          // The upcast of current needs no runtime check. The downcast of the result follows the
-          // same rule as the guide quest reader: it must be null or a UserQuestTableData.
-          UserQuestTableData result = (UserQuestTableData)Read((QuestTableData)current, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (result != null) { value = result; }
-          break;
-        }
-        default: reader.SkipField(); break;
-      }
-    }
-    obj = new System.Collections.Generic.KeyValuePair<int, UserQuestTableData>(key, value);
-    return obj;
+    return ReadQuestEntry(obj, reader);
   }
   private static void Write(System.Collections.Generic.KeyValuePair<int, EventGiftData> obj, ProtoBuf.ProtoWriter writer) {
     int key = obj.Key;
